Automatic padding on a panel is all or nothing. The amounts come from the style's borders, or from fixed figures for Box panels, and nobody can ask for a little more or less room. A padding changed by hand is overwritten the next time the type switches, and turning automatic padding off means losing values that suit each type.

Let users give a panel extra spacing, separately for the horizontal and vertical sides, on top of the automatic amounts. It should survive a type switch, be changeable in the inspector or from script, and allow negative values. Panels that ask for nothing keep today's padding.

Automatic padding is decided in two spots. When a panel is created, the code takes a fifth of the style's top border, uses it on the left, right and bottom, and uses the whole top border on top. When the type changes, refreshStyle does the same sum for ordinary types and writes one of two fixed sets of figures for Box. The only control over any of this is the autoPadding flag, which is on or off.

That leaves a gap for someone who likes the automatic amounts but wants slightly more air. With autoPadding on, changing padding directly works only until the next type switch, because refreshStyle then assigns all four sides again. With autoPadding off, the value stays, but it no longer suits the new type's borders. What is missing is a wish that sits on top of the computed amounts and is applied whenever they are computed.

One candidate is making the 0.2 factor adjustable. It looks tempting because the factor is already there in both formulas, but it does nothing for panels switched to Box, whose figures do not come from the border formula at all. It also cannot affect the top side, which takes the border as it is. A number of pixels added after the base amounts are known works the same way for every type, so I go with that. Two integers, one for left and right and one for top and bottom, cover the common need without a field per side, and zero is a natural default.

The next question is how a change to the extra reaches a panel whose type stays the same. The header says refreshStyle rebuilds things only when type has changed, so without further care a new value would wait for the next type switch. Recomputing the padding from scratch is the obvious answer, but it has a trap. Creation uses the border formula for whatever type the panel has, while a switch to Box uses the fixed figures. A panel created as a Box would therefore jump to a different base the first time somebody asks for two more pixels.

I avoid that by remembering how much extra the current padding already contains. When the extra changes, I subtract the remembered amounts and add the wanted ones, so the base stays whatever it was, however it came about. This resembles the way lastType records what the current style was built for, and the remembered amounts need to be serialized for the same reason. If padding is saved with the scene, which it probably is, an unsaved record would come back as zero and the extra would be added a second time.

An example with a border.top of 30 shows the arithmetic. Today creation gives 6 on the left, right and bottom and 30 on top. With both extras at zero the new code gives exactly the same. With a horizontal extra of 10 and a vertical extra of 4 it gives 16 on the left and right, 34 on top and 10 at the bottom. If the horizontal extra then drops to 3, refreshStyle takes the recorded 10 off the sides, finds 6 again and writes 9, while top and bottom keep 34 and 10.

For a Box whose bottom border is 44, a type switch today yields 29, 29, 21 and 37 for left, right, top and bottom. With the same extras of 10 and 4 the new code yields 39, 39, 25 and 41. The other Box variant starts from 13, 13, 9 and 17 and is treated alike. Clearing the Box label and reapplying the font size stay in the type-change branch, so changing only the extra never touches either of them.

Negative extras are worth allowing, since tightening a panel is as reasonable as loosening it. I do not clamp the result at zero. A clamp would throw away part of the extra, and subtracting the recorded amount later would then arrive at the wrong base. With a base of 6 and an extra of minus 10 the side becomes minus 4, and setting the extra back to zero restores 6. A caller who goes that far gets content reaching past the edge, which is what the number says.

The autoPadding flag keeps its meaning. While it is off, neither a type switch nor a new extra writes padding, so a manual value is safe. If someone turns it off, replaces the padding and turns it back on, nothing moves until the extra or the type changes. A changed extra then shifts the manual value by the difference, and a type switch computes a fresh base. I find that acceptable, because the flag is a plain field and switching it on does not recompute anything today either.

All automatic writes go through a single private method that stores the four sides and updates the record together, so the two cannot drift apart. It makes a new RectOffset, as the border formula does already; the Box branch used to set the sides of the existing object, but the values are the same. The border formula moves into a small method of its own, since creation and type switching both need it.

From script, a public setter stores both values and calls refreshStyle, as setType does. In the inspector the fields take hold whenever refreshStyle next runs. Whether child elements pick up a changed padding at once or only at the next layout still has to be checked in the container class, but a type switch changes padding in the same manner, so the new path should behave no differently. iGUISlidePanel calls onCreate on its panel, and with the extras at zero it gets the padding it gets now.

A test should pin down the defaults first: creation and both Box variants give today's figures when the extras are zero. Then it should set an extra twice in a row and check that the amounts replace each other instead of piling up, switch type with an extra set, and go negative and back to zero. A last case should create a panel as a Box, change the extra, and confirm that the border-based base survives.

@@ -2,7 +2,8 @@
  * A container drawn as a GUI.Box, using a copy of a skin style named after its type, with "window"
  * also passed to the lookup. lastType is serialized and records the type the current style was
  * built for. refreshStyle rebuilds the style, padding and font size only when type has changed
- * since then; setType and setCustomStyle are the code paths for switching.
+ * since then; otherwise it only shifts an auto padding whose extra spacing has changed. setType,
+ * setCustomStyle and setAutoPaddingExtra are the code paths for switching.
  */
 using UnityEngine;
 
@@ -11,11 +12,24 @@
 		public iGUIPanelType	type 			= 	iGUIPanelType.GlassPanelBlack;
 		public GUIStyle			style			= 	null;
 		public bool				autoPadding		= 	true;
+		// Extra pixels on top of the auto padding: horizontal goes to the left and right, vertical
+		// to the top and bottom. Negative values tighten the panel. Unused without autoPadding.
+		public int				autoPaddingHorizontal	= 	0;
+		public int				autoPaddingVertical		= 	0;
 		public float			dynamicFontSize	= 	0f;
 
 		[SerializeField]
 		[HideInInspector]
 		private iGUIPanelType	lastType;
+
+		// The extra spacing that the current padding already contains.
+		[SerializeField]
+		[HideInInspector]
+		private int				lastPaddingHorizontal	= 	0;
+
+		[SerializeField]
+		[HideInInspector]
+		private int				lastPaddingVertical		= 	0;
 
 		public iGUIPanel(){
 		}
@@ -29,10 +43,7 @@
 			this.style = iGUIElement.getCopyStyle(style, type.ToString(), "window");
 			
 			if(autoPadding){
-				// Auto padding follows the style's top border: a border.top of 30 gives p = 6, so
-				// the padding is 6 on the left, right and bottom and 30 on top.
-				int p = Mathf.RoundToInt(style.border.top * 0.2f);
-				padding = new RectOffset(p,p,style.border.top,p);
+				applyBorderPadding();
 			}
 		}
 
@@ -41,33 +52,29 @@
 				style				= 			iGUIElement.getCopyStyle(type.ToString(), "window");
 				lastType			= 			type;
 
-				// Box panels clear their label. With auto padding they use one of two fixed
+				// Box panels clear their label. With auto padding they start from one of two fixed
 				// paddings, chosen by whether the style's bottom border is 44.
 				if(type == iGUIPanelType.Box){
 					label.text = "";
 
 					if(autoPadding){
 						if(style.border.bottom == 44){
-							padding.left			= 				29;
-							padding.right			= 				29;
-							padding.top				= 				21;
-							padding.bottom			= 				37;
+							writeAutoPadding(29,29,21,37);
 						}
 						else{
-							padding.left			= 				13;
-							padding.right			= 				13;
-							padding.top				= 				9;
-							padding.bottom			= 				17;
+							writeAutoPadding(13,13,9,17);
 						}
 					}
 				}
 				else if(autoPadding){
-					int p = Mathf.RoundToInt(style.border.top * 0.2f);
-					padding = new RectOffset(p,p,style.border.top,p);
+					applyBorderPadding();
 				}
 
 				// Font size is reapplied only when the type actually changed.
 				setDynamicFontSize(dynamicFontSize);
+			}
+			else if(autoPadding){
+				refreshPaddingExtra();
 			}
 		}
 
@@ -94,6 +101,42 @@
 			refreshStyle();
 		}
 
+		public void setAutoPaddingExtra(int horizontal, int vertical){
+			autoPaddingHorizontal	= 			horizontal;
+			autoPaddingVertical		= 			vertical;
+			refreshStyle();
+		}
+
+		private void applyBorderPadding(){
+			// Auto padding follows the style's top border: a border.top of 30 gives p = 6, so
+			// the padding is 6 on the left, right and bottom and 30 on top, before any extra.
+			int p = Mathf.RoundToInt(style.border.top * 0.2f);
+			writeAutoPadding(p,p,style.border.top,p);
+		}
+
+		private void refreshPaddingExtra(){
+			if(lastPaddingHorizontal != autoPaddingHorizontal || lastPaddingVertical != autoPaddingVertical){
+				// Takes the old extra off first, so the padding underneath stays as it was.
+				writeAutoPadding(
+					padding.left - lastPaddingHorizontal,
+					padding.right - lastPaddingHorizontal,
+					padding.top - lastPaddingVertical,
+					padding.bottom - lastPaddingVertical);
+			}
+		}
+
+		// Adds the extra spacing to the given sides and records how much was added. The result is
+		// not clamped, because refreshPaddingExtra has to be able to subtract the extra again.
+		private void writeAutoPadding(int left, int right, int top, int bottom){
+			padding = new RectOffset(
+				left + autoPaddingHorizontal,
+				right + autoPaddingHorizontal,
+				top + autoPaddingVertical,
+				bottom + autoPaddingVertical);
+			lastPaddingHorizontal	= 			autoPaddingHorizontal;
+			lastPaddingVertical		= 			autoPaddingVertical;
+		}
+
 		internal override void draw(){
 			beforeDraw();
 
